Switching quickly between the friend and suggestion tabs, or refreshing while rows are still being created, can mix two lists in the friend panel. The earlier rebuild is never ended, so it can go on adding rows, now filled from whichever tab is selected, and its icon downloads can finish for rows that have already been cleared. We want only the latest rebuild to put rows in the panel, and no icon download to outlive the row it was started for. Rows that are deliberately kept must still receive their icons. Tabs, buttons, texts and scroll behaviour should stay as they are.

I start from what a rebuild does today. updatePanelProcess starts delRecord, refreshes the tags and footer, and then, if the current category has records, hands a RecordGenerator enumerator straight to StartCoroutine. Nothing keeps a reference to that enumerator, so once the method returns the component has no means of ending that particular run. The next call clears the rows and starts another generator beside it.

That matters because RecordGenerator is a coroutine that fills rows through applyDataToRecord, and it probably spreads its work over several frames. Its record count is fixed when the run starts, while applyDataToRecord looks at this.category each time it is called. After a tab switch, a surviving run therefore has the count of one list and the data of the other.

Take 30 friends and 8 suggestions, and suppose the player opens suggestions when ten friend rows exist. Under the present lines the ten rows are cleared and a second run with count 8 begins, but the first still has indexes 10 to 29 to go. With category now 1 it calls getRandomFriendList(10), which is past the end of an eight-entry list and probably throws. If the switch goes the other way, the leftover suggestion run calls getFriendList with its remaining indexes and produces duplicate friend rows instead.

Under the new lines the first run is stopped before the rows are cleared. Ten rows go away, one run with count 8 starts, and indexes 0 to 7 are the only ones requested. A refresh of the same tab behaves likewise: 30 friends interrupted at ten give 30 rows, not 30 plus the 20 the earlier run still had to add.

The icons have a related problem. Each row starts LoadWWWUtility.loadImg with the row's UITexture as its target, again with no reference kept. If the row is cleared while the download is pending, the load probably carries on and then writes to a destroyed component, or leaves behind a texture that the clearing loop had no chance to release. Ending the generator alone does not cure this, because the loads are separate coroutines.

So I keep two things on the component: the enumerator of the latest generator run, and a list of the icon loads belonging to the rows in the grid. I store IEnumerator values because that is what the code already passes to StartCoroutine, and StopCoroutine accepts the same object. Both kinds of routine are started on this MonoBehaviour, so this is also the right object to stop them on. That rules out StopAllCoroutines, which would end unrelated work started here too, and this component's updateData, which the main flow calls, may well have something running.

I considered a lighter alternative: capture the category for each run and have the row callback ignore calls from an outdated one. That avoids reading the wrong list, but the generator has already cloned the row by the time it calls back, so the panel would gather unfilled copies of the seed. The unwanted rows have to be prevented, and only ending the run does that.

The order inside the rebuild is important. The old run stops first, then delRecord clears whatever it managed to create, then the new run starts. StartCoroutine executes a routine up to its first yield immediately, so the new generator may create rows, and start icon loads, before StartCoroutine returns. Clearing the load list after that point would cancel fresh downloads. With the chosen order the list is emptied first and then collects only the loads of the new rows. For the same reason I assign rowBuilder before starting it.

Icon loads are stopped inside delRecord, within the branch guarded by checkIsTargetPage(5), and not next to the generator stop. When that check is true the rows are kept, and cancelling their downloads would leave them without pictures for good. Tying the cancellation to the actual clearing keeps the two facts together, and it also covers any other caller of delRecord, since the method is public.

The two generator calls differ only in where the count comes from, and the first three assignments of each row are the same in both categories. If I kept both copies, I would have to store the run twice and register the icon load twice, and a later change could easily miss one. I therefore pick the count in one method, start the run in another, and fill the name, battle power and icon in a shared helper. The helper takes a complete icon path, so it does not need to assume what type getUserIcon returns. The status handling and the button choices stay in applyDataToRecord.

Some behaviour must not shift. A category other than 0 or 1 still gives the empty notice, because the count method returns 0 for it. needReposition still goes back to true only after a non-empty rebuild, and the generator still receives its value before that reset. Switching to an empty list also benefits: today a leftover run can add rows beneath the no-record message, whereas now it is stopped even though no new run follows.

The stored references can outlive the work they describe. A generator that ended by itself remains in rowBuilder until the next rebuild, and finished loads remain in the list until the rows are cleared. Stopping a finished routine does nothing, so this is harmless, and the list normally stays about as long as the number of rows. Removing each load on completion would need a wrapper coroutine, and stopping such a wrapper does not stop the inner routine it waits for, which would defeat the purpose.

One thing still has to be checked: whether RecordGenerator or loadImg starts nested coroutines of its own, or whether RecordGenerator sets shared state that it only resets at its end. Stopping the outer enumerator does not reach nested routines. Outside code should notice nothing in the interface: the main flow calls updateData and the level setup adds the component with AddComponent, and neither depends on how rows are started.

A test should use a generator that yields after each row. With 30 friends and 8 suggestions, it should switch tabs after ten rows and expect exactly eight rows and no request beyond index 7. A second case should switch to an empty list midway and expect no further rows. A third should hold an icon load open, clear the rows and confirm that the load never resumes, then repeat this with checkIsTargetPage(5) true and confirm that it does complete.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainPageUseFriendListShow : MonoBehaviour
@@ -35,6 +36,18 @@
     /// is turned back on only after a non-empty rebuild.
     /// </summary>
     private bool needReposition;
+
+    /// <summary>
+    /// The RecordGenerator run of the latest non-empty rebuild, or null once it has been stopped.
+    /// A run that ended by itself stays here until the next rebuild.
+    /// </summary>
+    private IEnumerator rowBuilder;
+
+    /// <summary>
+    /// Icon loads started for the rows in the grid, finished ones included; emptied when delRecord
+    /// clears the rows.
+    /// </summary>
+    private List<IEnumerator> iconLoads = new List<IEnumerator>();
 
     // Use this for initialization
     private void Start()
@@ -67,37 +80,27 @@
 
         this.gfc.phm.showPanel(false, false, true, false, String.Empty);
 
+        // An earlier rebuild may still be adding rows. It has to end before the rows are cleared,
+        // or its remaining rows would land in the list built below.
+        this.stopRowBuilder();
+
         // delRecord runs up to its yield at once, so old rows are gone before new ones are
         // generated.
         StartCoroutine(delRecord());
         this.customTagEnableHandler();
         this.applyDataToPanel();
 
-        // Both lists share applyDataToRecord, which reads category to pick its data source.
-        if (this.category == 0 && this.gfc.class_fd.getFriendListLength() > 0)
-        {
-            StartCoroutine(this.gfc.phm.RecordGenerator(
-                this.recordSeed, this.targetPanel, this.ScrollViewOriginalPos,
-                this.gfc.class_fd.getFriendListLength(),
-                this.applyDataToRecord, true,
-                this.fadeAvailableQuan, "right", this.recordSeedHeight, true, this.needReposition, 1,200));
+        int recordCount = this.getRecordCount();
+
+        if (recordCount > 0)
+        {
+            this.startRowBuilder(recordCount);
             this.emptyRecordAlert(false);
             // The stay-in-place request applies to one rebuild only; the empty branch leaves it
             // set for the next one.
             this.needReposition = true;
             updateFinish();
         }
-        else if (this.category == 1 && this.gfc.class_rndfd.getRandomFriendListLength() > 0)
-        {
-            StartCoroutine(this.gfc.phm.RecordGenerator(
-                this.recordSeed, this.targetPanel, this.ScrollViewOriginalPos,
-                this.gfc.class_rndfd.getRandomFriendListLength(),
-                this.applyDataToRecord, true,
-                this.fadeAvailableQuan, "right", this.recordSeedHeight, true, this.needReposition, 1,200));
-            this.emptyRecordAlert(false);
-            this.needReposition = true;
-            updateFinish();
-        }
         else
         {
             // updateFinish hides every panel first, so the no-record message shown afterwards
@@ -108,6 +111,68 @@
         }
     }
 
+    /// <summary>
+    /// Number of records in the list of the current category; 0 for an unknown category, which
+    /// leads to the empty-list branch.
+    /// </summary>
+    private int getRecordCount()
+    {
+        if (this.category == 0)
+        {
+            return this.gfc.class_fd.getFriendListLength();
+        }
+        else if (this.category == 1)
+        {
+            return this.gfc.class_rndfd.getRandomFriendListLength();
+        }
+
+        return 0;
+    }
+
+    private void startRowBuilder(int recordCount)
+    {
+        // Both lists share applyDataToRecord, which reads category to pick its data source.
+        this.rowBuilder = this.gfc.phm.RecordGenerator(
+            this.recordSeed, this.targetPanel, this.ScrollViewOriginalPos,
+            recordCount,
+            this.applyDataToRecord, true,
+            this.fadeAvailableQuan, "right", this.recordSeedHeight, true, this.needReposition, 1,200);
+        StartCoroutine(this.rowBuilder);
+    }
+
+    private void stopRowBuilder()
+    {
+        if (this.rowBuilder != null)
+        {
+            StopCoroutine(this.rowBuilder);
+            this.rowBuilder = null;
+        }
+    }
+
+    private void stopIconLoads()
+    {
+        // Stopping a load that has already finished does nothing.
+        foreach (IEnumerator iconLoad in this.iconLoads)
+        {
+            StopCoroutine(iconLoad);
+        }
+        this.iconLoads.Clear();
+    }
+
+    /// <summary>
+    /// Fills the parts that rows of both lists have in common and remembers the icon load, so that
+    /// it can be stopped when the row is cleared.
+    /// </summary>
+    private void applyCommonDataToRecord(GameObject tmp, String userName, String battlePower, String iconPath)
+    {
+        tmp.transform.Find("DisplayTitleLabel").GetComponent<UILabel>().text = userName;
+        tmp.transform.Find("DisplayDesc").GetComponent<UILabel>().text = battlePower;
+
+        IEnumerator iconLoad = LoadWWWUtility.loadImg(iconPath, tmp.transform.Find("PlayerIcon").GetComponent<UITexture>());
+        this.iconLoads.Add(iconLoad);
+        StartCoroutine(iconLoad);
+    }
+
     private void updateFinish()
     {
         this.gfc.phm.showPanel(false, false, false, false, String.Empty);
@@ -120,9 +185,8 @@
         {
             FriendRecord dataSource = this.gfc.class_fd.getFriendList(count);
 
-            tmp.transform.Find("DisplayTitleLabel").GetComponent<UILabel>().text = dataSource.getUserName();
-            tmp.transform.Find("DisplayDesc").GetComponent<UILabel>().text = dataSource.getBattlePower(true);
-            StartCoroutine(LoadWWWUtility.loadImg("icon_hero/" + dataSource.getUserIcon(), tmp.transform.Find("PlayerIcon").GetComponent<UITexture>()));
+            this.applyCommonDataToRecord(tmp, dataSource.getUserName(), dataSource.getBattlePower(true),
+                "icon_hero/" + dataSource.getUserIcon());
 
             // Status "0" gets reject and accept buttons plus a red background; "1" gets write and
             // delete; "2" gets delete only, with a waiting note and the red background. Any other
@@ -145,9 +209,9 @@
         else if (this.category == 1)
         {
             RandomFriendRecord dataSource = this.gfc.class_rndfd.getRandomFriendList(count);
-            tmp.transform.Find("DisplayTitleLabel").GetComponent<UILabel>().text = dataSource.getUserName();
-            tmp.transform.Find("DisplayDesc").GetComponent<UILabel>().text = dataSource.getBattlePower(true);
-            StartCoroutine(LoadWWWUtility.loadImg("icon_hero/" + dataSource.getUserIcon(), tmp.transform.Find("PlayerIcon").GetComponent<UITexture>()));
+
+            this.applyCommonDataToRecord(tmp, dataSource.getUserName(), dataSource.getBattlePower(true),
+                "icon_hero/" + dataSource.getUserIcon());
             // Suggested players only get the send-request button, and their label is cleared.
             this.controlBtnOfRecord(tmp, false, false, false, false, true, false);
         }
@@ -205,6 +269,10 @@
         // to it.
         if (!this.gfc.phm.checkIsTargetPage(5))
         {
+            // Only loads of rows that really go away are stopped; rows that are kept still need
+            // their icons.
+            this.stopIconLoads();
+
             Transform target = this.targetPanel.transform.Find("Scroll View/Grid");
 
             for (int child = 0; child < target.childCount; child++)
